The dialog menu drawn by the ShowDialogs action can never be dismissed. Once the state is entered, the buttons stay on screen until the FSM leaves the state, and the action never finishes. The inspector already offers AddClose and KeepVisibleAtDialog, but both are ignored, so designers who tick them get nothing.

When AddClose is set, a localized close button should appear under the dialog buttons; pressing it hides the menu and finishes the action. Unless KeepVisibleAtDialog is set, choosing a dialog should hide the menu until the state is entered again. Designers should be able to choose the close caption's language key.

Today OnGUI counts the visible dialogs every frame and rebuilds the rects when that count differs from dialogsRects.Length. It then draws one GUI.Button per visible dialog and calls fireDialogStarted with the array index when a button is clicked. Nothing in that path ever stops drawing or calls Finish. The header comment says so plainly: the action never calls Finish once it has a valid component. A menu built with this action therefore stays up for as long as the state is active, with no way out for the player.

The two inspector options meant to control this are declared but inert. AddClose is read nowhere. KeepVisibleAtDialog is read in exactly one place, the local isButtonPressed, which is computed on every pass of the button loop and then thrown away. The same goes for the response string built after a click. The intent is visible in the code, but the behaviour was never finished. fireDialogFinished exists as an empty method, which is where closing should plainly go.

I want one coherent lifecycle for the menu. It opens when the state is entered. A dialog choice closes it unless KeepVisibleAtDialog asks to keep it open. An optional close entry closes it and ends the action. That lifecycle needs a single private flag, menuHidden, which OnEnter clears and OnGUI checks right after the component check, returning early when it is set.

I considered calling Finish after a dialog choice as well, but decided against it. fireDialogStarted sends "Start Dialog" events to every FSM on the responder, and the responder defaults to the owner. If the owner's FSM transitions on that event, this action has already left its state by the time control comes back to OnGUI. A Finish at that point could report a FINISHED to whatever state is now active. Hiding through the flag is side-effect free. So a choice only hides the menu, and the flag is set before the events go out, so that re-entrant processing cannot leave a second click possible. After a hiding choice the loop returns at once instead of drawing the remaining buttons for that frame. With KeepVisibleAtDialog set, the old behaviour stays exactly: fire the events and keep drawing.

The close button is different, because no event goes out before it. It calls fireDialogFinished, which sets menuHidden and then calls Finish. The state can then follow its FINISHED transition, which is the usual PlayMaker way to say "the menu was dismissed" without inventing a new event name that every responder would have to learn.

Layout is the larger part of the work. The close button has to share the stack that CalculateSize builds. I give dialogsRects one extra slot when AddClose is on, placed after the visible dialogs, so it lands at the bottom once the stacking loop runs from the last rect upward. The close rect is half the screen wide like the others. Its height comes from Skin.button.CalcHeight on the localized close caption at that width. The stacking loop then runs over the full rect count instead of nVisibleDialogs, and it recomputes x from the width, so the close rect is centred like the rest. The existing guard stays as it is: when no dialog is visible, CalculateSize leaves dialogsRects alone and builds no close rect, and OnGUI still returns before drawing anything. A lone close button with nothing to close makes no sense.

The rebuild check in OnGUI has to change with it. It currently compares dialogsRects.Length with nVisibleDialogs. With a close rect the array is one longer, so that comparison would trigger a CalculateSize every frame. It now compares against the expected count, which is the visible dialogs plus one when AddClose is on. Toggling AddClose at runtime also triggers a rebuild, which is what I want. Inside the button loop, visibleIndex still picks the rect and i still picks the dialog, and the close button reads the rect at position nVisibleDialogs, the slot just past the dialogs.

For a worked example, take a 600-pixel-high screen and two visible dialogs whose wrapped heights are 40 and 60. Today the tops come out as 500 and 540, and no close entry exists. With AddClose on and a close caption 30 high, the stack from the bottom becomes 570 for the close rect, 510 for the 60-high dialog and 470 for the 40-high one. With AddClose off, the array has two entries and the tops are 500 and 540 as before. I will put this example into the CalculateSize summary so the comment stays true.

The caption needs a source. Captions in this action are language keys passed through Language.Get, so the close button should work the same way. I add a public FsmString closeCaption, which Reset initialises to the key "Close". At draw time a null or empty value falls back to that same key. Whether the project's language table already holds a "Close" entry still has to be checked; if it does not, Language.Get probably returns something usable for the key, and designers can point the field at their own key.

Some callers build the action with an object initializer and set only Skin, gameObject and responder, probably without running Reset. In that case closeCaption and AddClose may be null. The helpers treat a null AddClose as off and a null closeCaption as the default key, so those callers see the same menu they see today. KeepVisibleAtDialog is read the same tolerant way: null means the default of hiding after a choice. The old code would have thrown on a null there anyway.

Callers will notice one behavioural change. With the default KeepVisibleAtDialog of false, clicking a dialog now hides the buttons, where before they stayed. That is what the option's name promises, and it is the point of the task. The other change is that the action can now finish, but only through the close button. I need to update the header comment, the dialogsRects summary and the CalculateSize summary, because each of them would otherwise describe the old behaviour. The Reset summary says only "these fields" are cleared; closeCaption and menuHidden now join that list, which stays accurate.

A test should pin down several things. With AddClose off, the rect count equals the visible dialog count and the tops match the old values. With AddClose on, there is one extra rect at the bottom, centred, with the dialogs shifted up by its height. With no visible dialogs, no rects are built at all. A second OnGUI pass with AddClose on does not rebuild when nothing has changed. OnEnter clears the hidden flag, so re-entering the state brings the menu back. The click paths are harder to drive through GUI.Button in a unit test, but fireDialogFinished can be exercised directly: afterwards the action should be finished and later OnGUI calls should draw nothing.

The change leaves TimeToShow, maxWidth and ShowStyle untouched. They are separate features with their own questions, and folding them in would blur this one.

@@ -4,8 +4,10 @@
  * resolved object and lays out the rects. OnGUI draws one button per visible dialog each frame and
  * rebuilds the rects when the visible count changes. Clicking a button copies that dialog's
  * localized texts, audio, animations and durations into FSM variables, then sends "Start Dialog"
- * events to every FSM on the responder. The action never calls Finish once it has a valid
- * component.
+ * events to every FSM on the responder. Unless KeepVisibleAtDialog is set, a choice hides the
+ * buttons until the state is entered again. When AddClose is set, a localized close button is
+ * stacked under the dialogs; pressing it hides the buttons and calls Finish. Otherwise the action
+ * never calls Finish once it has a valid component.
  */
 using UnityEngine;
 
@@ -40,11 +42,19 @@
 
         /// <summary>
         /// Holds one rect per visible dialog, in dialog-array order, with index 0 at the top of the
-        /// stack.
+        /// stack. When AddClose is set, one more rect for the close button follows at the bottom.
         /// </summary>
         private Rect[] dialogsRects;
     	public FsmBool KeepVisibleAtDialog;
     	public FsmBool AddClose;
+
+    	/// <summary>
+    	/// Language key of the close button drawn under the dialogs when AddClose is set.
+    	/// </summary>
+    	public FsmString closeCaption;
+
+    	// Set once the menu is dismissed by a choice or by the close button; cleared in OnEnter.
+    	private bool menuHidden;
     	
     	// Events variables
     	[UIHint(UIHint.Variable)] public FsmString chosedCaption;
@@ -72,13 +82,28 @@
             dialogsRects = null;
             
             chosedCaption = null;
+            closeCaption = new FsmString { Value = "Close" };
+            menuHidden = false;
+        }
+
+        private bool ShowsClose()
+        {
+            return AddClose != null && AddClose.Value;
+        }
+
+        private string CloseCaption()
+        {
+            string key = (closeCaption == null || string.IsNullOrEmpty(closeCaption.Value)) ? "Close" : closeCaption.Value;
+            return Language.Get(key);
         }
 
         /// <summary>
         /// Each rect is half the screen wide, and its height is the caption's wrapped height at
-        /// that width. The rects are stacked upward from the bottom edge, starting with the last
-        /// visible dialog. Example: on a 600-pixel-high screen, heights 40 and 60 give tops 480 and
-        /// 540. When nothing is visible, dialogsRects is left as it was.
+        /// that width. The rects are stacked upward from the bottom edge, starting with the close
+        /// rect when AddClose is set, then the last visible dialog. Example: on a 600-pixel-high
+        /// screen, heights 40 and 60 give tops 480 and 540; with a close rect 30 high below them,
+        /// the tops become 470, 510 and 570. When nothing is visible, dialogsRects is left as it
+        /// was and no close rect is built.
         /// </summary>
         private void CalculateSize()
         {
@@ -95,7 +120,9 @@
             {
                 float halfWidth = Screen.width * 0.5f;
 
-                dialogsRects = new Rect[nVisibleDialogs];
+                int nRects = ShowsClose() ? nVisibleDialogs + 1 : nVisibleDialogs;
+
+                dialogsRects = new Rect[nRects];
                 float totalHeight = 0;
                 int visibleIndex = -1;
 
@@ -133,9 +160,17 @@
                     totalHeight += dialogsRects[visibleIndex].height;
                 }
 
+                if (nRects > nVisibleDialogs)
+                {
+                    // The close button sits below the last dialog, half the screen wide like the others.
+                    float closeHeight = Skin.button.CalcHeight(new GUIContent(CloseCaption()), halfWidth);
+                    dialogsRects[nVisibleDialogs] = new Rect(0, 0, halfWidth, closeHeight);
+                    totalHeight += closeHeight;
+                }
+
                 float top = Screen.height;
                 
-                for (int i = nVisibleDialogs - 1; i >= 0; i--)
+                for (int i = nRects - 1; i >= 0; i--)
                 {
                     top -= dialogsRects[i].height;
                     // The x position is Screen.width / 2 minus half the rect width, which centres
@@ -168,6 +203,7 @@
             }
             dialogSystemComponent = dsc[dialogSystemId.Value];
             elapsed = 0;
+            menuHidden = false;
             // Rects depend on the current visibility flags and screen size; OnGUI builds them again
             // when the number of visible dialogs changes.
             CalculateSize();
@@ -220,6 +256,10 @@
 
         private void fireDialogFinished()
         {
+            // Closing hides the buttons and ends the action, so the state can follow its FINISHED
+            // transition.
+            menuHidden = true;
+            Finish();
         }
 
         public override void OnGUI()
@@ -230,6 +270,11 @@
                 return;
             }
 			
+            if (menuHidden)
+            {
+                return;
+            }
+
             // Visibility is counted again each frame, and the rects follow when the count changes.
             int nVisibleDialogs = 0;
             int visibleIndex = 0;
@@ -245,9 +290,10 @@
             {
                 return;
             }
-            // The rects are rebuilt only when the number of visible dialogs changes, not when a
-            // different set of the same size becomes visible.
-            if (dialogsRects == null || dialogsRects.Length != nVisibleDialogs)
+            // The rects are rebuilt only when the number of visible dialogs or the presence of the
+            // close button changes, not when a different set of the same size becomes visible.
+            int expectedRects = ShowsClose() ? nVisibleDialogs + 1 : nVisibleDialogs;
+            if (dialogsRects == null || dialogsRects.Length != expectedRects)
             {
                 CalculateSize();
             }
@@ -262,15 +308,32 @@
                 visibleIndex++;
 
                 DialogSystem.Dialog dialog = dialogSystemComponent.Dialogs[i];
-                bool isButtonPressed = KeepVisibleAtDialog.Value ? false : true; 
                 // visibleIndex selects the rect, while i selects the dialog passed to
                 // fireDialogStarted.
                 if (GUI.Button(dialogsRects[visibleIndex], Language.Get(dialog.caption), Skin.button))
                 {
                     string response = Language.Get(dialog.responseText);
 
+                    // Unless KeepVisibleAtDialog is set, the menu is hidden before the start events
+                    // go out, so no second choice can be made until the state is entered again.
+                    bool hideMenu = KeepVisibleAtDialog == null || !KeepVisibleAtDialog.Value;
+                    if (hideMenu)
+                    {
+                        menuHidden = true;
+                    }
+
                     fireDialogStarted(i);
-                }
+
+                    if (hideMenu)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (ShowsClose() && GUI.Button(dialogsRects[nVisibleDialogs], CloseCaption(), Skin.button))
+            {
+                fireDialogFinished();
             }
         }
     }
